The shortcut reader accepts only `.lnk` files. Internet shortcuts (`.url`) are turned away with the same "not a shortcut" message, even though the shell object the class already creates can read them.

Callers should be able to opt in to reading `.url` files. When they do, the call should succeed and give back the URL the file points to. Callers that do not opt in must see exactly today's behaviour: `.lnk` only, same messages, same results. The documentation should state which files are accepted and that a `.url` yields a URL, not a file path.

Today `bGetShortcutTarget` works in three steps. It lower-cases the extension of `sShortcut` and rejects anything that is not `".lnk"`. It then checks that the file exists. Finally it asks the late-bound `oWsh` object for `CreateShortcut(sShortcut)` and copies `TargetPath` into `sTarget`. The only thing that stops an internet shortcut is the literal `".lnk"` comparison. The class is documented as a reader of shortcut files, so that comparison is the gap.

The `oWsh` object is created from the `72C24DD5-…` CLSID and is used through `dynamic`, as `WScript.Shell`. Its documented `CreateShortcut` behaviour returns a URL shortcut object when the path ends in `.url`. That object exposes `TargetPath` holding the URL. So the existing reading code already works for `.url` files unchanged: `objShortcut.TargetPath` resolves at run time on either kind of object, and `FinalReleaseComObject(objShortcut)` releases either. What is missing is permission to get past the extension check, plus a note that the value in `sTarget` is then a URL.

I make the new behaviour opt-in rather than simply widening the check. The one known caller builds its path from `sHelpPath + csExtLink` and treats `sTarget` as the help file location. A caller like that expects a file path, and a URL arriving in the same variable would be a surprise. So I add an internal instance field `bAllowUrlShortcut` with a default of `false`. It sits beside `oWsh` and follows the file's `b` prefix for booleans. A caller that wants `.url` files sets it once after constructing the object. Nothing else about construction or `ReleaseResource` changes.

I could have added a second method, or an overload with an extra flag parameter. I prefer a field. The class is already used as a long-lived instance that holds the shell object, so a setting on that instance fits how it is used. It also leaves the signature of `bGetShortcutTarget` exactly as it is, so the existing call compiles and behaves identically.

I move the extension decision into a small private method, `bIsSupportedExtension`. It keeps `Path.GetExtension(sShortcut).ToLower()` exactly as before, so case is still ignored and a null path still throws a `NullReferenceException` instead of producing a message. It returns true for `.lnk`, and for `.url` only when `bAllowUrlShortcut` is set. The two extensions become private constants, `csExtLnk` and `csExtUrl`, rather than loose literals. They are private so they cannot collide with or be mistaken for the caller's own `csExtLink`.

The error handling stays as it is. If the extension is refused, the message is still "指定されたファイルは、ショートカットではありません。" followed by the path, including for a `.url` when the option is off. That keeps existing output identical. Someone who forgets to opt in gets the same clear refusal as before. The existence check still runs only after the extension check. The comment that explains this ordering currently says "without the .lnk extension". That becomes false once `.url` can be accepted, so I reword it to "without an accepted extension".

Two examples show the effect. First, take the path `C:\Work\Guide.url` on an existing file. Today it fails at the first check: the return is false, `sError` is the not-a-shortcut message with the path appended, and `sTarget` keeps whatever the caller passed in. With the new code and the default setting, the result is exactly the same. With `bAllowUrlShortcut = true`, the extension passes, the file is found, and `CreateShortcut` returns the URL shortcut object. The call then returns true, with `sError` set to `""` and `sTarget` holding the URL stored in the file.

Second, take `C:\Work\HELP.LNK`. Under both old and new code it is lower-cased to `.lnk`, passes, and yields the link's target path, whatever the option says.

A few edge cases need a decision. A `.url` file that does not exist, with the option on, now gets "指定されたファイルがありません。" rather than the not-a-shortcut message. That is correct, because the extension was accepted. A file such as `notes.url.txt` still fails, since only the final extension counts. The comment that `sTarget` is assigned only on success remains true. There are still exactly two early failure paths, and both leave `sTarget` untouched. I add a comment next to the `TargetPath` read saying that for a `.url` file it is the URL itself. A maintainer reading that line should not assume a file path.

The documentation needs updating in three places so it stays honest. The class remarks should say that `.url` files are read only when the option is set, and that they yield a URL. The usage example should show where the option would be set, commented out so the example still describes the plain `.lnk` case. The method's remarks and the description of `sTarget` should say that the value may be a URL. The example keeps calling `ReleaseResource` at the end as before.

Nothing else in the class needs to change. The constructor, `oWsh` and `ReleaseResource` are untouched. The success path still releases the per-call shortcut object, and the return values and messages for `.lnk` files are the same as today. The one known caller never touches the new field, so for it every branch behaves as it does now.

Tests should pin down several cases. A `.lnk` file resolves the same way with the option off and on. A `.url` file is refused with the unchanged message while the option is off. With the option on, the same `.url` file returns true and the exact URL from its `URL=` entry. An upper-case `.URL` is accepted once the option is on. A missing `.url` with the option on reports the missing-file message. A null path still throws. A refused call leaves the caller's `sTarget` value unchanged.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// 指定したショートカットのファイルからリンク先のパスを取得する
+    /// インターネットショートカット(.url)は bAllowUrlShortcut が true の時のみ対象とし、
+    /// その場合リンク先としてファイルパスではなく URL を返す
     /// </remarks>
     /// <example>
     /// 使用例
@@ -22,6 +24,7 @@
     ///     public void ExampleMethod()
     ///     {
     ///         cGST = new GetShortcutTarget();
+    ///         //cGST.bAllowUrlShortcut = true; // .url も対象にする場合
     ///         if ( cGST.bGetShortcutTarget( sShortcut, ref sTarget, out sError) ) {
     ///             MessageBox.Show(sTarget);
     ///         }
@@ -40,6 +43,25 @@
         /// </summary>
         /// <param name="変数 : oWsh">WScript.Shell を格納</param>
         internal dynamic oWsh;
+
+        /// <summary>
+        /// インターネットショートカット(.url)も対象にするかどうか
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false で、.lnk のみを対象とする。
+        /// true にすると .url も受け付け、リンク先として URL を返す
+        /// </remarks>
+        internal bool bAllowUrlShortcut = false;
+
+        /// <summary>
+        /// ショートカットの拡張子
+        /// </summary>
+        private const string csExtLnk = ".lnk";
+
+        /// <summary>
+        /// インターネットショートカットの拡張子
+        /// </summary>
+        private const string csExtUrl = ".url";
 
         /// <summary>
         /// コンストラクタ
@@ -68,28 +90,48 @@
             System.Runtime.InteropServices.Marshal.FinalReleaseComObject(oWsh);
         }
 
+        /// <summary>
+        /// 拡張子が対象のショートカットかどうかを判定する
+        /// </summary>
+        /// <param name="sShortcut">ショートカットのファイルフルパス</param>
+        /// <returns>対象の拡張子の時=true</returns>
+        private bool bIsSupportedExtension(string sShortcut)
+        {
+            // Case is ignored, so "A.LNK" passes; a null path throws here rather than giving an
+            // error message.
+            string sExt = Path.GetExtension(sShortcut).ToLower();
+            if (sExt == csExtLnk)
+            {
+                return true;
+            }
+            // .url is accepted only when the caller has opted in.
+            return bAllowUrlShortcut && sExt == csExtUrl;
+        }
+
 
         /// <summary>
         /// ショートカットのファイルからリンク先のパスを取得する
         /// </summary>
         /// <remarks>
         /// 指定したショートカットのファイルからリンク先のパスを取得する
+        /// bAllowUrlShortcut が true の時は .url も対象とし、リンク先として URL を返す
         /// </remarks>
         /// <param name="sShortcut">ショートカットのファイルフルパス</param>
-        /// <param name="sTarget">ショートカットのリンク先フルパスをセットする変数</param>
+        /// <param name="sTarget">ショートカットのリンク先フルパス(.url の場合は URL)をセットする変数</param>
         /// <param name="sError">エラーメッセージをセットする変数</param>
         /// <returns>成功時=true</returns>
         internal bool bGetShortcutTarget(string sShortcut, ref string sTarget, out string sError)
         {
             // The extension check comes first and ignores case, so "A.LNK" passes; a null path
-            // throws here rather than giving an error message.
-            if (Path.GetExtension(sShortcut).ToLower() != ".lnk")
+            // throws here rather than giving an error message. A .url file is refused with the
+            // same message unless bAllowUrlShortcut is set.
+            if (!bIsSupportedExtension(sShortcut))
             {
                 sError = "指定されたファイルは、ショートカットではありません。\n" + sShortcut;
                 return false;
             }
 
-            // Checked only after the extension, so a missing file without the .lnk extension is
+            // Checked only after the extension, so a missing file without an accepted extension is
             // reported as not a shortcut.
             if (!File.Exists(sShortcut))
             {
@@ -100,6 +142,8 @@
             //ショートカットのオブジェクト
             dynamic objShortcut = oWsh.CreateShortcut(sShortcut);
             // sTarget is assigned only on success; on either failure it keeps the caller's value.
+            // For a .url file the shell returns a URL shortcut object, whose TargetPath is the URL
+            // itself rather than a file path.
             sTarget = objShortcut.TargetPath;
 
             // The shortcut object is released on every successful call, so repeated calls do not
